The comparator's constructor takes MinR and MinCommonPeriod, but it never uses them. Every caller has to compare R and CommonPeriodCount against the same thresholds again, even though it has just passed them in. That makes it easy for the dialog and the database view to apply the criteria differently.

The comparator should keep the thresholds it receives and report, for each criterion and for both together, whether the analog is acceptable. This lets callers ask the comparison itself. The computed values must stay as they are: R, a, b and Sigma_e are still computed whether or not the thresholds are met.

The constructor copies the years of both lines, walks the common period in year order, counts the extra period and computes the regression statistics. R, a, b and Sigma_e are only filled in when there are at least three common years and both variances are non-zero. The two threshold parameters, MinR and MinCommonPeriod, are part of the signature, but the body never reads them. The constructor's doc comment admits this: "MinR and MinCommonPeriod are not applied: the callers compare R and CommonPeriodCount with them." The class summary says the same.

The result is a small but real awkwardness. Both the database view model and the prolong dialog build a comparator with `MinR` and `MinCommonPeriod` and then check `IsValid` and `CommonPeriodCount`. Each of them probably carries its own copy of the threshold comparisons. The object that was handed the thresholds is the natural place to evaluate them once. Today it just drops them.

I do not want the thresholds to change what the constructor computes. If they blanked R or the regression when the analog fails a criterion, the dialog could no longer show the R of a rejected analog. That would also change what `IsValid` means, and callers depend on it today. So the thresholds are stored next to the results, and evaluating them becomes a separate, read-only question.

The new state is two readonly fields, `_minR` and `_minCommonPeriod`. They default to NaN and 0, matching how the other fields default. The constructor assigns them from its parameters as its first statements, before the early returns for `n < 3` and zero variance. That way even an invalid comparison still remembers the thresholds it was given. The parameters keep their names. A new property called `MinR` sits beside a constructor parameter called `MinR`; inside the constructor the parameter wins, which is exactly what the assignment needs. I expose the thresholds through getters `MinR` and `MinCommonPeriod` so a caller can show them next to the verdict.

There are three verdicts. `MeetsMinR` is `_isValid && _r >= _minR`. I compare R itself, not its absolute value. A negative R therefore fails any positive MinR, which is the usual expectation for an analog; a caller who really wants inverse relations can pass a negative MinR. I state this in the doc comment. `MeetsMinCommonPeriod` is `_commonPeriodCount >= _minCommonPeriod`, and it does not depend on validity: the common count is meaningful even when R could not be computed. `IsAcceptable` combines the two, and `MeetsMinR` already includes `_isValid`. Keeping the criteria separate lets the dialog say why an analog is rejected, which a single boolean cannot.

Consider an example. A target and an analog share five years with R = 0.9, MinR is 0.7 and MinCommonPeriod is 6. Today the comparator reports `IsValid` true, `R` 0.9 and `CommonPeriodCount` 5. Nothing in it says the analog falls short; the caller must notice that 5 < 6. With the new properties the values are the same, and in addition `MeetsMinR` is true, `MeetsMinCommonPeriod` is false and `IsAcceptable` is false. Change the inputs to twelve common years with R = 0.55 and the same thresholds. Now `MeetsMinCommonPeriod` is true, `MeetsMinR` is false and `IsAcceptable` is false. R, a, b and Sigma_e are still computed and unchanged.

Now the edge cases. With only two common years `_isValid` stays false and R stays NaN, so `MeetsMinR` is false; with MinCommonPeriod 2, `MeetsMinCommonPeriod` would still be true. The parameterless constructor leaves `_minR` at NaN and `_minCommonPeriod` at 0. Its `MeetsMinCommonPeriod` is therefore true (0 ≥ 0), but `IsAcceptable` is false because the comparison is invalid. I note this in that constructor's summary. If a caller passes NaN for MinR, `_r >= NaN` is false, so nothing passes. That is a safe reading of a missing threshold. A MinR exactly equal to R passes, because the comparison is inclusive, as a minimum should be.

Several comments become false and need mending. The class summary says the thresholds are "tested by the callers, not here". The constructor's doc says they "are not applied". The empty constructor's summary lists the defaults and should mention the new verdict. Each is written in English and Russian, so I update both languages in the same style. None of the existing members change: `IsValid`, the counts, R, a, b, Sigma_e, `RegressionEquation` and `GetAnalogValue` behave exactly as before. Every current call site still compiles and gets the same values.

I considered two other routes. One is making the constructor return early, with NaN results, when a threshold fails. It is rejected for the reasons above: it loses information and silently changes `IsValid`. The other is dropping the unused parameters. That would break every caller, and it would throw away the chance to centralise the check. Switching the dialog and the view model to the new properties is worth doing afterwards, but it is a separate step; this change only makes the capability available.

A test should pin down several things. Take a small series where R and the common count are known. Thresholds just below both values should make all three verdicts true. Raising MinCommonPeriod above the count should turn only the period verdict and `IsAcceptable` false. Raising MinR above R should turn only the R verdict false. R, a, b and Sigma_e must equal their current values in every one of these cases. A negative-R pair should fail a positive MinR. A default-constructed comparator should report `IsAcceptable` false.

@@ -7,13 +7,15 @@
     /// Compares a target line (y) with an analog line (x): the common period (years where both
     /// have a value), the extra period (years where only the analog has a value), the Pearson R over
     /// the common period and the regression y = a·x + b with its standard error Sigma_e. Everything
-    /// is computed in the constructor. The MinR and MinCommonPeriod thresholds are tested by the
-    /// callers, not here.
+    /// is computed in the constructor. The MinR and MinCommonPeriod thresholds passed to the
+    /// constructor are kept and tested by MeetsMinR, MeetsMinCommonPeriod and IsAcceptable; they
+    /// never withhold the computed values.
     /// Сравнение целевого ряда (y) с рядом-аналогом (x): общий период (годы, где есть значения в
     /// обоих рядах), дополнительный период (годы, где значение есть только у аналога), коэффициент
     /// корреляции Пирсона R за общий период и регрессия y = a·x + b с её стандартной ошибкой
-    /// Sigma_e. Всё вычисляется в конструкторе. Пороги MinR и MinCommonPeriod проверяют вызывающие,
-    /// а не этот класс.
+    /// Sigma_e. Всё вычисляется в конструкторе. Пороги MinR и MinCommonPeriod, переданные в
+    /// конструктор, сохраняются и проверяются свойствами MeetsMinR, MeetsMinCommonPeriod и
+    /// IsAcceptable; вычисленные значения они не отменяют.
     /// </summary>
     public class HydroDataLineComparator
     {
@@ -26,10 +28,14 @@
         private readonly double _b = double.NaN;
         private readonly double _sigma_e = double.NaN;
         private readonly bool _isValid = false;
+        private readonly double _minR = double.NaN;
+        private readonly int _minCommonPeriod = 0;
 
         /// <summary>
-        /// An empty comparison: R, a, b and Sigma_e are NaN, the counts 0 and IsValid false.
-        /// Пустое сравнение: R, a, b и Sigma_e равны NaN, счётчики 0, IsValid ложно.
+        /// An empty comparison: R, a, b, Sigma_e and MinR are NaN, the counts and MinCommonPeriod 0,
+        /// IsValid and IsAcceptable false.
+        /// Пустое сравнение: R, a, b, Sigma_e и MinR равны NaN, счётчики и MinCommonPeriod 0,
+        /// IsValid и IsAcceptable ложны.
         /// </summary>
         public HydroDataLineComparator()
         {
@@ -37,14 +43,17 @@
 
         /// <summary>
         /// Compares Target (y) with Analog (x). With CalcRegression false only the periods and R
-        /// are computed, and a, b and Sigma_e stay NaN. MinR and MinCommonPeriod are not applied:
-        /// the callers compare R and CommonPeriodCount with them.
+        /// are computed, and a, b and Sigma_e stay NaN. MinR and MinCommonPeriod are only stored:
+        /// they do not change what is computed and are tested by MeetsMinR, MeetsMinCommonPeriod
+        /// and IsAcceptable.
         /// Сравнивает Target (y) с Analog (x). При CalcRegression = false вычисляются только периоды
-        /// и R, а a, b и Sigma_e остаются NaN. MinR и MinCommonPeriod не применяются: вызывающие
-        /// сами сравнивают с ними R и CommonPeriodCount.
+        /// и R, а a, b и Sigma_e остаются NaN. MinR и MinCommonPeriod только сохраняются: они не
+        /// меняют вычисляемое и проверяются свойствами MeetsMinR, MeetsMinCommonPeriod и IsAcceptable.
         /// </summary>
         public HydroDataLineComparator(HydroDataLine Target, HydroDataLine Analog, bool CalcRegression, double MinR, int MinCommonPeriod)
         {
+            _minR = MinR;
+            _minCommonPeriod = MinCommonPeriod;
             foreach (HydroData data in Target.DataLine)
                 _targetYears.Add(data.Year);
             foreach (HydroData data in Analog.DataLine)
@@ -114,6 +123,28 @@
         public double a { get => _a; }
         public double b { get => _b; }
         public double Sigma_e { get => _sigma_e; }
+        public double MinR { get => _minR; }
+        public int MinCommonPeriod { get => _minCommonPeriod; }
+
+        /// <summary>
+        /// True when IsValid and R is at least MinR. R is compared with its sign, so a negative R
+        /// fails a positive MinR; a NaN MinR is never met.
+        /// Истинно, если IsValid и R не меньше MinR. R сравнивается со знаком, поэтому отрицательный
+        /// R не проходит положительный MinR; MinR, равный NaN, не выполняется никогда.
+        /// </summary>
+        public bool MeetsMinR { get => _isValid && _r >= _minR; }
+
+        /// <summary>
+        /// True when CommonPeriodCount is at least MinCommonPeriod, whether or not IsValid.
+        /// Истинно, если CommonPeriodCount не меньше MinCommonPeriod, независимо от IsValid.
+        /// </summary>
+        public bool MeetsMinCommonPeriod { get => _commonPeriodCount >= _minCommonPeriod; }
+
+        /// <summary>
+        /// True when the analog meets both thresholds: MeetsMinR and MeetsMinCommonPeriod.
+        /// Истинно, если аналог проходит оба порога: MeetsMinR и MeetsMinCommonPeriod.
+        /// </summary>
+        public bool IsAcceptable { get => MeetsMinR && MeetsMinCommonPeriod; }
 
         /// <summary>
         /// a·x(Year) + b, where x(Year) is the analog's value; NaN when not IsValid, when the analog
